The trade order header stores what was paid by cash, aggregated payment, member card, points and Yb, but it cannot say what was collected overall or which of those means were used. Anyone who needs that for a receipt or a check must redo the sum and remember that change is recorded apart from cash. Let the order header answer these questions itself: cash net of change, the member part, the total collected, and the list of means that carry an amount. Stored fields, column mapping and transferred data must stay as they are.

The class keeps the payment of an order as separate decimals: CashPayAmt, ChangeAmt, ElecPayAmt, MemberCardPayAmt, MemberPointsDeductAmt, YbPayAmt and YbPerPayAmt. The header comment says outright that, apart from initial values and one read-only alias, there is no logic. So the data for a payment summary is all present, but nothing states how the pieces combine, and each consumer has to work that out from the names.

The names do not make it easy. CashPayAmt is described as the cash taken and ChangeAmt as the change, so the cash that settles the order is the difference of the two. MemberPointsDeductAmt and MemberPointsAddAmt sit side by side and look alike, yet only the deduction pays for anything. YbPerPayAmt is described as the personal payment amount and stands right after YbPayAmt, which invites adding both.

Take an order with CashPayAmt 100, ChangeAmt 13.5, MemberCardPayAmt 20, MemberPointsDeductAmt 5, YbPayAmt 30 and YbPerPayAmt 111.5. Today a plain sum of the payment fields without the personal amount gives 155, and with it 266.5. The order really collects 141.5: 86.5 in net cash, 25 from the member and 30 from Yb. The personal 111.5 is exactly the cash, card and points together, which shows why it must not be counted as a further part.

I want the rule to live next to the fields it interprets. GetNetCashAmt subtracts the change, GetMemberPayAmt adds card and points, and GetPaidAmt adds those two results to ElecPayAmt and YbPayAmt. For the order above they return 86.5, 25 and 141.5. Having the total built on the two smaller answers means the treatment of change is written once.

The list of means used is the other half. GetPayParts returns key and amount pairs in a fixed order, cash first, then aggregated, card, points and Yb, and leaves out any part that is zero. The example gives four entries: 86.5 under CashPayAmt, 20 under MemberCardPayAmt, 5 under MemberPointsDeductAmt and 30 under YbPayAmt. I keep card and points apart here, because a receipt normally prints them on separate lines. An order paid only with ElecPayAmt 48.2 gives a single entry and a total of 48.2.

The obvious alternative is read-only properties, in the manner of the existing alias. I decide against that. A property needs an ignore attribute to stay out of FreeSql's mapping, and a serializer would probably start writing it into transferred data, which changes what receivers get. Methods avoid both: FreeSql does not map them and the usual serializers do not call them. The cost is a pair of parentheses at the call, which also signals that the value is derived and not stored.

For the keys I use the property names through nameof and not display text. Some of the fields have a Chinese description and others, such as MemberCardPayAmt, have none, so labels from this class would be patchy. A caller can map a stable name to whatever wording its screen or printer needs. One point has to be documented: the entry keyed CashPayAmt carries the net cash, not the stored figure, since otherwise the entries would not add up to the total.

The sign of the amounts needs care. I test for a value different from zero and not for a positive one, so a negative part stays in the list and the entries always sum to the total. That matters if some orders carry negative amounts, and also when change exceeds the cash taken: CashPayAmt 0 with ChangeAmt 5 gives a cash part of -5. Clamping it to zero would hide an odd record from the person checking it. Nothing is rounded either, because decimal addition keeps these sums exact.

Two readings rest on the field names and should be confirmed with whoever fills the header. The first is that CashPayAmt holds the gross cash and not an amount already reduced by the change. The second is that YbPerPayAmt is the customer's share, which is then probably settled through cash, aggregated payment or the member account. I put the second on the property as a comment, and a similar remark on MemberPointsAddAmt, so that a later reader sees why each is left out.

Existing code is not disturbed. No property changes its type, name, initial value or attribute, and RtninInfoDto, which uses this class as a type argument of OrderInfo, keeps compiling as it does now. The list type needs one more using directive for the generic collections. The header comment's claim that there is no logic would become false, so it has to describe the new methods and why they are not properties.

Tests should pin the mixed order above with all of its results, including that changing YbPerPayAmt or MemberPointsAddAmt moves neither the total nor the list. A fresh instance should give a total of 0 and an empty list, not null. A case with change above cash should keep its negative entry, and in every case the listed amounts should add up to the collected total. One further check is worth having: reading any of these answers leaves CashPayAmt and ChangeAmt untouched.

@@ -3,11 +3,14 @@
  * totals, the split of payment among cash, aggregated, member card, points and Yb amounts,
  * settlement identifiers, customer and staff references, and review state. These fields are added
  * to those inherited from BaseTradeMainDto. Apart from initial values and one read-only alias, the
- * class has no logic.
+ * only logic is a few methods that derive the net cash, the member part, the collected total and
+ * the list of payment parts from the stored amounts. They are methods and not properties so that
+ * FreeSql does not map them and they do not appear in transferred data.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Dtos.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using FreeSql.DataAnnotations;
@@ -54,13 +57,31 @@
         public decimal CommissionAmt { get; set; }
         [Description("收银金额")] public decimal CashPayAmt { get; set; }
         [Description("找零金额")] public decimal ChangeAmt { get; set; }
+        /// <summary>
+        /// Cash that settles the order: the cash taken less the change handed back. The result is
+        /// negative when the change exceeds the cash, so that an odd record stays noticeable.
+        /// </summary>
+        /// <returns>CashPayAmt less ChangeAmt, without rounding.</returns>
+        public decimal GetNetCashAmt() => CashPayAmt - ChangeAmt;
         [Description("聚合支付金额")] public decimal ElecPayAmt { get; set; }
         public string ElecTransactionNo { get; set; } = string.Empty;
         public decimal MemberCardPayAmt { get; set; }
         public decimal MemberPointsDeductAmt { get; set; }
+        /// <summary>
+        /// Part of the order settled from the member account, by card and by points together.
+        /// </summary>
+        /// <returns>MemberCardPayAmt plus MemberPointsDeductAmt.</returns>
+        public decimal GetMemberPayAmt() => MemberCardPayAmt + MemberPointsDeductAmt;
+        /// <summary>
+        /// Not a means of payment, so GetMemberPayAmt, GetPaidAmt and GetPayParts leave it out.
+        /// </summary>
         public decimal MemberPointsAddAmt { get; set; }
         public string MemberNo { get; set; } = string.Empty;
         public decimal YbPayAmt { get; set; }
+        /// <summary>
+        /// The customer's own share, which is settled through the other means of payment. GetPaidAmt
+        /// and GetPayParts leave it out, because adding it would count that money twice.
+        /// </summary>
         [Description("个人支付金额")] public decimal YbPerPayAmt { get; set; }
         public bool IsYbSettlement { get; set; }
         /// <summary>
@@ -106,5 +127,40 @@
         public string PosCode { get; set; } = string.Empty;
         public string Remark { get; set; } = string.Empty;
         public bool IsReturned { get; set; }
+
+        /// <summary>
+        /// Total collected for the order over all means of payment, with cash net of change.
+        /// </summary>
+        /// <returns>The sum of the amounts that GetPayParts lists.</returns>
+        public decimal GetPaidAmt() => GetNetCashAmt() + ElecPayAmt + GetMemberPayAmt() + YbPayAmt;
+
+        /// <summary>
+        /// Lists the means of payment that carry an amount, always in the order cash, aggregated,
+        /// member card, points, Yb. Each key is the name of the property that holds the amount. The
+        /// entry for CashPayAmt carries the net cash, so that the entries add up to GetPaidAmt.
+        /// </summary>
+        /// <returns>A new list on each call, empty when nothing is paid.</returns>
+        public IReadOnlyList<KeyValuePair<string, decimal>> GetPayParts()
+        {
+            var parts = new List<KeyValuePair<string, decimal>>();
+            AddPayPart(parts, nameof(CashPayAmt), GetNetCashAmt());
+            AddPayPart(parts, nameof(ElecPayAmt), ElecPayAmt);
+            AddPayPart(parts, nameof(MemberCardPayAmt), MemberCardPayAmt);
+            AddPayPart(parts, nameof(MemberPointsDeductAmt), MemberPointsDeductAmt);
+            AddPayPart(parts, nameof(YbPayAmt), YbPayAmt);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds one part unless it is zero. Negative amounts are kept, or the list would no longer
+        /// add up to the total.
+        /// </summary>
+        private static void AddPayPart(List<KeyValuePair<string, decimal>> parts, string name, decimal amt)
+        {
+            if (amt != 0m)
+            {
+                parts.Add(new KeyValuePair<string, decimal>(name, amt));
+            }
+        }
     }
 }
